When the driver rejects a new base station index or data format, the radio rover correction source keeps the rejected value locally. Its getters then report a setting the receiver never accepted. A refresh from the driver has a similar flaw: if the data format cannot be read or mapped, the base station index has already been replaced, leaving a new index beside an old format. A failed write should leave the previous value in place, and a failed read or mapping should leave both values untouched. Callers must still see the same exception as today.

The header comment describes the arrangement: the class mirrors two settings held behind a driver proxy, setters change the local copy and then write to the proxy's view, and getters answer only from the local copy. That last point is what makes the order of steps matter. Nothing on the read path consults the driver, so whatever the local copy holds is what the rest of the program believes about the receiver.

Both setters store the value first and call the proxy second. If the proxy call throws, the exception leaves the setter but the local copy has already moved. Suppose the index is 3 and a caller assigns 7, and setBaseStationIndex throws. Under the present lines the caller gets the exception, yet BaseStationIndex now reads 7 while the driver presumably still works with 3. With the previous value remembered and put back, the same assignment still throws the same exception, and the property reads 3 afterwards.

The DataFormat setter has one more way to fail, because MapKeyToValue runs in the same statement as the write. If the mapping table has no entry for the managed format, the lookup probably throws before the driver is contacted at all, and the local copy still ends up holding a format that was never sent. The protected section therefore has to cover the mapping as well as the write, not just the call to setDataFormat.

UpdateFromProxy has the same weakness in the other direction. It stores the index as soon as it is read, and only then reads and maps the format. Take a local copy with index 3 and some known format, and a driver that reports index 7 and a format that MapValueToKey cannot translate. Assuming the lookup throws, the present lines leave index 7 next to the old format, a pair that the driver never had. Reading and mapping both into local variables first, and storing them only afterwards, leaves index 3 with its old format.

The obvious alternative for the setters is to swap the two statements: write to the proxy, then store locally. I decide against it because the base class is given the supported formats by the constructor and may well check a new format in its own setter; that still has to be checked. If it does, swapping would send an unsupported format to the driver before the base class had a chance to refuse it, and the two sides would disagree again, this time the other way round. Keeping the base assignment first also means that whichever exception comes first today still comes first.

Another option is to reload from the proxy after a failed write. That would make more calls to a driver that has just failed, and a second exception from the reload could hide the first one. Restoring a remembered value needs nothing from the driver. It does rest on the assumption that a throwing write leaves the driver's own setting alone, which is the usual meaning of a rejected setting but is worth confirming for this driver. A caller who doubts it can still ask for a refresh.

The base assignment stays outside the protected section on purpose: if the base class refuses the value, there has been no write to undo, and the behaviour is the same as now. The restore goes through the base member, so it does not trigger a write to the proxy, and a bare rethrow keeps the exception and its stack trace. If the base class raises change notifications, listeners will probably see the value go forward and then back, which is accurate enough and better than never hearing that it was undone. In UpdateFromProxy one gap remains: if the base class itself refused the format the driver reports, the index would already be stored. I limit the promise there to failed reads and mappings, and the comment on the method should say exactly that.

Successful paths keep their results. The setters still store and then write the same value, and the refresh still reads index then format and stores them in that order. GnssRtkSensor returns a new instance built from a proxy, and that construction needs no adjustment. The header comment does need a further sentence, since it describes the setters without saying what happens when the write fails, and each property should state it too.

A test with a proxy double should pin down four things. A throwing setBaseStationIndex leaves the old index readable and lets the same exception through. A throwing setDataFormat does likewise for the format. A refresh whose format read throws changes neither value. Finally, an ordinary assignment still reaches the proxy exactly once and is readable afterwards, so that the recovery path cannot creep into the normal one.

@@ -2,7 +2,8 @@
  * Mirrors a radio rover correction source held behind a driver proxy, covering its base station
  * index and its data format. The constructor loads both values from the proxy's radio rover view
  * into the base class. Setters update the local copy and then write to that same view, while
- * getters return only the local copy.
+ * getters return only the local copy. When a write fails, the setter puts the previous local
+ * value back and lets the exception through, so the copy never keeps a rejected value.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -42,14 +43,25 @@
             return ICorrectionDataSourceProxy.getCorrectionDataSourceRadioRoverSettings(proxyObject);
         }
 
+        /// <summary>
+        /// Refreshes both local values from the proxy. If reading or mapping either one fails,
+        /// both keep their present values.
+        /// </summary>
         public void UpdateFromProxy()
         {
-            base.BaseStationIndex = getCorrectionDataSourceRadioRoverSettings().getBaseStationIndex();
+            // Nothing is stored until both values are known, so the pair always belongs together.
+            short baseStationIndex = getCorrectionDataSourceRadioRoverSettings().getBaseStationIndex();
             // MapValueToKey turns the proxy format into the managed enum; the DataFormat setter
             // maps the other way.
-            base.DataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(getCorrectionDataSourceRadioRoverSettings().getDataFormat());
+            CorrectionDataFormat dataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(getCorrectionDataSourceRadioRoverSettings().getDataFormat());
+
+            base.BaseStationIndex = baseStationIndex;
+            base.DataFormat = dataFormat;
         }
 
+        /// <summary>
+        /// If writing a new index to the proxy fails, the previous index is kept.
+        /// </summary>
         public override short BaseStationIndex
         {
             get
@@ -59,12 +71,25 @@
 
             set
             {
+                short previous = base.BaseStationIndex;
                 base.BaseStationIndex = value;
-                // The index is passed on unchanged, with no range check here.
-                getCorrectionDataSourceRadioRoverSettings().setBaseStationIndex(value);
+                try
+                {
+                    // The index is passed on unchanged, with no range check here.
+                    getCorrectionDataSourceRadioRoverSettings().setBaseStationIndex(value);
+                }
+                catch
+                {
+                    // Restored through the base member, so nothing more is sent to the proxy.
+                    base.BaseStationIndex = previous;
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// If mapping a new format or writing it to the proxy fails, the previous format is kept.
+        /// </summary>
         public override CorrectionDataFormat DataFormat
         {
             get
@@ -74,10 +99,19 @@
 
             set
             {
+                CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
-                // MapKeyToValue converts the managed format back to the proxy's value before it is
-                // written.
-                getCorrectionDataSourceRadioRoverSettings().setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                try
+                {
+                    // MapKeyToValue converts the managed format back to the proxy's value before it
+                    // is written.
+                    getCorrectionDataSourceRadioRoverSettings().setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.DataFormat = previous;
+                    throw;
+                }
             }
         }
 
